When a command that sets element names is written as formatted text, the whole list appears as one raw string with `|` between the names, which is hard to read and count. When there are no names, nothing is said about them at all, although an empty list is a meaningful instruction to the receiver.

For that command, the dump should give the number of element names, zero included, and then each name on its own numbered line, in place of the raw data line. The names should match what the extension host takes from the payload. Other commands should format as they do now, and what is sent must not change.

The formatted output treats every command alike. It writes the ID line through GetNameForID, then a Data line if Data holds something other than whitespace, then hands over to the base class. That suits an opaque payload, but the payload of SetElementNames is not opaque: it is a list of names joined with a pipe character. The dump already goes to the trouble of turning 2 into "SetElementNames", and then leaves the reader to take the list apart by eye.

The blank check causes a second, quieter problem. For most commands, missing data means there is nothing to say. For SetElementNames it means an empty list, and the extension host acts on it: it replaces null with an empty string, splits on the pipe, drops empty entries and assigns the result to its ElementNames. A command that clears the names therefore does real work, yet its dump has an ID line and no hint that the list is empty. So this command needs its own branch ahead of the blank check, and that branch has to write a count even when the count is zero.

Take Data of "Grid|Button||Label". Today the output is the ID line followed by "Data: Grid|Button||Label", and a reader may well count four entries. With the new branch the ID line is followed by "Element Names: 3", then "[0] Grid", "[1] Button" and "[2] Label", each asked for at one indent level deeper than the count. With Data null, today there is only the ID line from this class; afterwards there is also "Element Names: 0".

The splitting has to agree with the host, otherwise the dump would describe a list that nobody receives. I use the same rule: null becomes an empty string, the separator is the pipe, and only empty entries are removed. I deliberately do not trim. A payload of a single space is one name to the host, so it has to be one name here too, whereas the present blank check hides it. The bracketed index earns its place in that case, because a name made of spaces would otherwise look like an empty line.

I considered keeping the Data line and adding the list below it. That would print every name twice and keep the long line that makes the dump awkward, and the only thing it preserves is doubled or trailing separators, which have no effect on the receiver. I also considered a list-valued property on the message, but this class is serialized by both MessagePack and JSON, so a new public property would need excluding from both to leave the wire format alone. Private helpers avoid that question entirely, and nothing outside the formatting needs them yet.

The separator becomes a named private constant with a comment on its meaning, since a bare pipe inside a split call says little. The host keeps its own literal for now, and the sending side presumably joins with the same character; having them share one definition would mean touching other files and exposing the constant, which is more than readable output calls for. StringSplitOptions lives in the System namespace, so I import that explicitly, in keeping with the explicit imports already at the top.

Commands other than SetElementNames still go through the existing check. UnloadExtension without data still yields its ID line alone from this class, and an unknown ID with text still gets its Data line. The base call stays last, so whatever the base class writes still follows this class's own lines. The comment about blank data is no longer true of every command, so it has to be narrowed to the remaining ones, and the file's header should mention the list.

Tests should pin the four-part example above, with its count of three and indexes from 0 to 2, and both null and "||" giving a count of zero with no name lines. A single-space payload should give a count of one. One more case should check that a different command whose text contains a pipe keeps its raw Data line, so that the list reading never leaks into payloads that only happen to contain the separator.

@@ -1,8 +1,10 @@
 /*
  * A one-way command sent over the pipe as a numeric ID plus an optional text payload, used for
  * actions that need no typed request/response pair. GetNameForID turns IDs into readable names for
- * logs and formatted dumps.
+ * logs and formatted dumps. The payload of SetElementNames is a list, and a formatted dump shows it
+ * as a count followed by one name per line.
  */
+using System;
 using System.Text;
 
 using MessagePack;
@@ -25,6 +27,10 @@
             #endregion
         }
 
+        // Stands between the names in the Data of a SetElementNames command, so it cannot be part of
+        // a name. The extension host splits on the same character.
+        private const char ElementNameSeparator = '|';
+
         /// <summary>
         /// Known IDs map to the name of their constant and anything else falls back to the number,
         /// so 2 gives "SetElementNames" and 7 gives "7".
@@ -37,6 +43,16 @@
                 CommandID.SetElementNames => nameof(CommandID.SetElementNames),
                 _ => id.ToString(),
             };
+        }
+
+        /// <summary>
+        /// Splits the Data of a SetElementNames command the way the extension host does: empty
+        /// entries are dropped and names are not trimmed, so "Grid||Button" gives "Grid" and
+        /// "Button". Null gives no names.
+        /// </summary>
+        private static string[] SplitElementNames(string data)
+        {
+            return (data ?? string.Empty).Split(ElementNameSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
@@ -70,15 +86,32 @@
         {
             sb.AppendLine($"{LevelIndent(level)}ID: {GetNameForID(ID)}");
 
-            // Blank or null Data is left out, so a command built without data formats as its ID
-            // line alone.
-            if (Data.IsNotNullOrWhiteSpace())
+            // An empty list of names still means something to the receiver, so it is written as a
+            // count of zero. For any other command blank or null Data is left out, so one built
+            // without data formats as its ID line alone.
+            if (ID == CommandID.SetElementNames)
+            {
+                WriteElementNames(sb, level);
+            }
+            else if (Data.IsNotNullOrWhiteSpace())
             {
                 sb.AppendLine($"{LevelIndent(level)}Data: {Data}");
             }
 
             base.WriteMessageAsFormattedString(sb, level);
         }
+
+        private void WriteElementNames(StringBuilder sb, int level)
+        {
+            string[] names = SplitElementNames(Data);
+
+            sb.AppendLine($"{LevelIndent(level)}Element Names: {names.Length}");
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                sb.AppendLine($"{LevelIndent(level + 1)}[{i}] {names[i]}");
+            }
+        }
         #endregion
     }
     #endregion
